Arc axis grids can lose part of their drawing. When an entity that makes up the grid reports that it has not finished in the world pass and still needs drawing for each viewport, that answer is ignored. AutoCAD is told the whole polyline is done, so the view-dependent portion never appears, with no sign that anything is missing. Such entities should be completed in every viewport with their own linetype, scale, weight, layer and colour, and without the plain polyline showing underneath. Grids whose parts all finish in the world pass should draw as they do now.

AutoCAD draws a drawable in up to two passes. WorldDraw comes first, and its boolean result says whether the drawable is complete. True means nothing more is needed, while false asks the graphics system to call ViewportDraw for each viewport, where output that depends on the view can be produced. An overrule that stands in for a polyline has to honour that contract for everything it draws in the polyline's place.

The present loop does not. It sets the traits from each child, calls _ent.WorldDraw(_wd) and drops the result. After the loop the method returns true unconditionally. Whatever a child says about needing the second pass, the graphics system hears that the polyline is finished, and nobody ever calls the child's ViewportDraw.

Take a grid of three parts whose WorldDraw calls return true, false and true. Today the overrule returns true, and the second part shows only what it managed to emit in the world pass, which may be nothing. With the new lines _done starts as true, becomes false at the second part and stays false through the third, so the overrule returns false. AutoCAD then calls the new ViewportDraw for each viewport, and the second part gets its chance there. If all three return true, _done is never touched and the result is true, exactly as now. An empty list also still gives true.

Returning false is only half of the answer. Without an override of ViewportDraw the second pass would go to the polyline itself, not to the parts of the grid. So the class needs its own ViewportDraw, which recognises the grid by the same key and the same read as the world pass, builds the entities again and calls ViewportDraw on each. For anything that is not a polyline, has no grid key or fails to read, it hands over to the base, which is what happens without an override.

I build the entities again instead of keeping the list from WorldDraw. There is one shared Instance for all grids, so a stored list would have to be keyed by polyline and dropped whenever the polyline or its data changes. The viewport pass can also run several times, once per viewport, for a single world pass. Reading from the polyline each time costs some work, but only for grids that ask for the second pass, and it cannot go stale.

The consequence is that ViewportDraw does not know which parts asked for it, so it calls every part. A part that returned true is finished by contract, and its ViewportDraw probably emits nothing, which makes the extra call harmless. That is worth checking for the entity types GetEntities really produces, because a part that draws in both passes would be drawn twice at the same place.

The look of the parts must match between the passes, so the five trait assignments move into SetPartTraits, which takes the SubEntityTraits of whichever pass is running. The values and their order are the same as in the loop today. Both passes put weight, layer and true colour back afterwards. Linetype and linetype scale are not put back in the world pass now, and I leave that alone here; the viewport pass follows the same rule so the two stay alike.

The comment above the return after the loop also has to change. It ties the hidden polyline segments to returning true, but what really keeps them off the screen is that the base is not called. With a result that can be false this distinction matters, and the new ViewportDraw likewise returns nothing from the base once the grid has been read.

A test needs a running AutoCAD, so it is probably a manual or in-process check. It should pin down that a grid with only finished parts still yields true and triggers no second pass, that one unfinished part among finished ones yields false whatever its position, and that such a part then appears in two viewports with different views, in its own colour and layer. It should also confirm that no plain polyline segment shows under the grid in either pass, and that a polyline carrying the application's data without the grid key draws as before.

@@ -3,7 +3,8 @@
  * describes, instead of as a plain polyline. WorldDraw checks for the grid key and then reads the
  * grid object from the polyline. That object builds the entities, and each one is drawn with its
  * own linetype, linetype scale, weight, layer and colour. A non-polyline, a polyline without the
- * key, or data that fails to read falls back to the default drawing.
+ * key, or data that fails to read falls back to the default drawing. When an entity is not finished
+ * by its WorldDraw, ViewportDraw completes it in each viewport.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,6 +42,7 @@
                     AxisArcGridClass axpl = new AxisArcGridClass();
                     if (XDataClass.XDataRead(_pline, out axpl))
                     {
+                        bool _done = true;
                         List<Entity> _ents;
                         axpl.GetEntities(_pline,out _ents);
                         // Weight, layer and true colour are saved here because each child entity
@@ -52,20 +54,21 @@
                         {
                             // The traits are set before each child is drawn, so every part keeps
                             // its own look rather than the polyline's.
-                            _wd.SubEntityTraits.LineType = _ent.LinetypeId;
-                            _wd.SubEntityTraits.LineTypeScale = _ent.LinetypeScale;
-                            _wd.SubEntityTraits.LineWeight = _ent.LineWeight;
-                            _wd.SubEntityTraits.Layer = _ent.LayerId;
-                            _wd.SubEntityTraits.TrueColor = _ent.EntityColor;
-                            _ent.WorldDraw(_wd);
+                            SetPartTraits(_wd.SubEntityTraits, _ent);
+                            // False means the part still has something to draw for each viewport.
+                            if (!_ent.WorldDraw(_wd))
+                            {
+                                _done = false;
+                            }
                         }
 
                         _wd.SubEntityTraits.LineWeight = _wt;
                         _wd.SubEntityTraits.Layer = _lay;
                         _wd.SubEntityTraits.TrueColor = _tc;
-                        // Returning true without calling the base means the polyline's own
-                        // segments are not drawn under the grid.
-                        return true;
+                        // The base is not called, so the polyline's own segments are not drawn
+                        // under the grid. False makes AutoCAD call ViewportDraw for the parts
+                        // that are not finished.
+                        return _done;
                     }
                 }
             }
@@ -74,5 +77,46 @@
             // cannot be read.
             return base.WorldDraw(_d, _wd);
         }
+
+        /// <summary>
+        /// Second pass, run for each viewport when WorldDraw has returned false.
+        /// </summary>
+        public override void ViewportDraw(Drawable _d, ViewportDraw _vd)
+        {
+            Polyline _pline = _d as Polyline;
+            AxisArcGridClass axpl;
+            if (_pline == null
+                || !XDataClass.IsEntHasXData(_pline, XDataClass.XDataKeyAxisArcGrid)
+                || !XDataClass.XDataRead(_pline, out axpl))
+            {
+                base.ViewportDraw(_d, _vd);
+                return;
+            }
+
+            List<Entity> _ents;
+            axpl.GetEntities(_pline, out _ents);
+            LineWeight _wt = _vd.SubEntityTraits.LineWeight;
+            ObjectId _lay = _vd.SubEntityTraits.Layer;
+            EntityColor _tc = _vd.SubEntityTraits.TrueColor;
+            foreach (Entity _ent in _ents)
+            {
+                SetPartTraits(_vd.SubEntityTraits, _ent);
+                _ent.ViewportDraw(_vd);
+            }
+
+            _vd.SubEntityTraits.LineWeight = _wt;
+            _vd.SubEntityTraits.Layer = _lay;
+            _vd.SubEntityTraits.TrueColor = _tc;
+        }
+
+        // Both passes use this, so a part looks the same in each of them.
+        private static void SetPartTraits(SubEntityTraits _traits, Entity _ent)
+        {
+            _traits.LineType = _ent.LinetypeId;
+            _traits.LineTypeScale = _ent.LinetypeScale;
+            _traits.LineWeight = _ent.LineWeight;
+            _traits.Layer = _ent.LayerId;
+            _traits.TrueColor = _ent.EntityColor;
+        }
     }
 }
